New people are put together by independent random picks for every face part and for the name. Two people in a row can easily get the same face, hair or name even when plenty of others are loaded. Each extra call to the loader also appends the whole name list again, and any duplicate names in the data make those names come up more often. Each name and each sprite of a part should only come up again once every other one has been used. Reloading should leave one clean copy of the names.

Right now every getter draws with `UnityEngine.Random.Range(0, list.Count)`. `getRandomName`, `getFaceSprite`, `getNoseSprite`, `getLipSprite`, `getFeatureSprite`, `getEyeSprite` and both branches of `getHairSprite` all work this way. Each draw is independent and remembers nothing. With three face sprites, two people in a row share a face one time in three. Three people all get different faces only 2/9 of the time. For a game that lines up several generated people at once, that looks like a poor generator even when the art is varied.

The name list has a second problem. `init` reruns `loadSprite` on every call, and `loadSprite` keeps calling `nameList.Add(str)` on the same field without clearing it. Suppose NameData holds a header line and then "Ann", "Bob", "Ann". After one init, `nameList` is [Ann, Bob, Ann]. After a second init it holds six entries. Ann is drawn two times in three, and the list grows with every reload. A duplicate line in the data already skews the odds, and fixing repetition without fixing this would leave it in place.

I want every pool to hand out its items as a shuffled round. No index comes back until every other index of that pool has been used. When the round runs out, a fresh shuffle starts. The getters keep their signatures and return types, so `Person` and the other callers compile and get a sprite or name of the same kind as today. Only the order of the picks changes, which is the point.

One option is to shuffle the lists in place inside `loadSprite` and walk a cursor through them. I would rather not. That reorders the sprite lists themselves, and `returnIfContains` returns the first match in load order for age sprites, so shuffling `age` would change results. It would also need a reshuffle of the live list at the end of each round. Instead I keep separate bags of indices, one per pool, in a dictionary keyed by a small set of private constant names. The lists stay exactly as loaded. A bag is a private nested class holding the size it was built for, the remaining indices, and the last index handed out. A single `drawIndex(key, count)` method serves every getter, so each getter changes only in its index expression.

`drawIndex` creates the bag on first use. It clears the bag if `count` no longer matches the size the bag was built for, because the list behind a key can be replaced by a reload. If the bag is empty, it refills it. It then takes the last remaining index and records it as `last`. The refill adds 0 to count − 1 and runs a Fisher–Yates shuffle, choosing the swap partner with `UnityEngine.Random.Range(0, i + 1)`. The int overload's upper bound is exclusive, as the file's own comment already notes, so j runs from 0 to i inclusive.

There is one subtle case at the boundary between rounds. A new shuffle can put the index just handed out at the end of the bag, which is where the next draw comes from. That would give a back-to-back repeat right at the refill. So after shuffling, if the top entry equals `last` and the bag has more than one entry, I swap it with entry 0. A pool of size one has no alternative and keeps returning index 0, which is correct.

Here is a face list of three sprites under the new code. Say the first shuffle yields [2, 0, 1]. Draws come off the end, so the first three people get faces 1, 0 and 2, and `last` is 2. Say the next shuffle gives [0, 1, 2]. The top is 2, which equals `last`, so it swaps with entry 0 to make [2, 1, 0], and the fourth person gets face 0. The old code could have produced 1, 1, 1 or 2, 2.

An empty list must keep failing as it does today. Today `Random.Range(0, 0)` returns 0 and indexing the empty list throws. `drawIndex` returns 0 immediately when `count` is zero or less, so `face[0]` or `nameList[0]` throws the same out-of-range exception. That is better than the bag code trying to read an empty index list. The `getRandomName` summary keeps saying that an empty list throws.

Hair needs two keys, one for `m_hair` and one for `f_hair`. The sex branch in `getHairSprite` stays as it is, so every sex other than male still gets female hair. The female draw and the male draw just use separate rounds. `getAgeSprite` stays deterministic through `returnIfContains` and is not touched. `Person` probably calls it twice for the same person, and it must keep giving the same sprite.

For names, the reading loop in `loadSprite` now builds a local list and skips any line already added, using a `HashSet<string>` whose `Add` returns false for repeats. `HashSet` lives in System.Collections.Generic, which the file already imports. The first line is still read and discarded as before. The counter still goes up once per line read, so the yield every 20 lines keeps the same cadence. I change its comment from names to lines because skipped duplicates no longer become names. After the reader closes, the local list replaces `nameList` in one assignment and the name bag is removed. A second init then leaves [Ann, Bob] rather than growing, and a person created during a reload still draws from the old complete list instead of a half-built one.

At the top of `loadSprite` I clear all bags. The sprite lists are rebuilt there, and a reload should start every round afresh. The size check inside `drawIndex` already keeps indices valid if a draw happens mid-load against a list whose count changed. The explicit clear simply makes the behaviour match the updated `init` summary, which now says a rerun rebuilds every list and starts every draw order again.

I touch nothing outside the random picks and the name loading. The prefab getters, the hair split by "hair_f" and "hair_m", the age lookup and the singleton creation keep their current lines. No public member is renamed. The only thing callers notice is the order in which sprites and names come out, plus names no longer repeating because of duplicate data lines or reloads.

A test should draw n times from a pool of n items and check that the result is a permutation of 0 to n − 1. It should also check that across many rounds no two consecutive draws are equal when n is greater than one. For size one it should confirm index 0 every time, and for size zero it should confirm that the getter still throws. For names, a test should run init twice over data with a repeated line and check that the number of distinct names drawn in one round equals the number of distinct data lines after the header.

@@ -14,6 +14,20 @@
 
     private List<string> nameList = new List<string>();
 
+    // Keys of the draw pools, one per list that people are built from at random.
+    private const string NAME_BAG = "name";
+    private const string FACE_BAG = "face";
+    private const string NOSE_BAG = "nose";
+    private const string LIP_BAG = "lip";
+    private const string FEATURE_BAG = "feature";
+    private const string M_HAIR_BAG = "m_hair";
+    private const string F_HAIR_BAG = "f_hair";
+    private const string EYE_BAG = "eye";
+
+    // Each pool hands out its indices as a shuffled round and is refilled only once every index
+    // has been used, so the same name or sprite does not come up again until the rest have.
+    private Dictionary<string, Bag> bags = new Dictionary<string, Bag>();
+
     [SerializeField]
     private List<Sprite> face;
     [SerializeField]
@@ -37,7 +51,7 @@
 
     /// <summary>
     /// Only the first call creates the object, but every call reruns loadSprite on the one
-    /// instance.
+    /// instance, which rebuilds every list and starts every draw order afresh.
     /// </summary>
     public static IEnumerator init()
     {
@@ -56,6 +70,8 @@
 
     IEnumerator loadSprite()
     {
+        // The lists are about to be rebuilt, so every pool starts a new round.
+        bags.Clear();
         face = new List<Sprite>(Resources.LoadAll<Sprite>(Constants.PEOPLE_RESOURCE_ROOT_PATH + Constants.FACE_FOLDER_NAME));
         // Each yield ends the frame, which spreads the loads over several frames.
         yield return null;
@@ -97,29 +113,40 @@
 
         StringReader reader = new StringReader(txt.text);
         // The first line is read and discarded, so only the lines after it become names.
+        // A line that repeats an earlier name is skipped, so each name sits in the pool once and
+        // cannot come up twice in one round of draws.
+        List<string> names = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
         string str = reader.ReadLine();
         var counter = 0;
         while ((str = reader.ReadLine()) != null)
         {
-            nameList.Add(str);
+            if (seen.Add(str))
+            {
+                names.Add(str);
+            }
             counter++;
-            // Yields once every 20 names, so a long list is read over several frames.
+            // Yields once every 20 lines, so a long list is read over several frames.
             if (counter%20 == 0)
             {
                 yield return null;
             }
         }
         reader.Close();
-
-    }
-
-    /// <summary>
-    /// The upper bound of the int Range is exclusive, so every index is valid; an empty list
-    /// throws.
+        // The new names replace the old ones in one step, so a second init does not append a
+        // second copy of every name, and the name pool starts a new round on the new list.
+        nameList = names;
+        bags.Remove(NAME_BAG);
+
+    }
+
+    /// <summary>
+    /// Names are handed out in a shuffled order, and none comes up again until every other name
+    /// in the list has been used; an empty list throws.
     /// </summary>
     public string getRandomName()
     {
-        return nameList[UnityEngine.Random.Range(0, nameList.Count)];
+        return nameList[drawIndex(NAME_BAG, nameList.Count)];
     }
 
     public GameObject getPersonPrefab()
@@ -137,44 +164,47 @@
         return slot_unlock;
     }
 
+    // Each part is drawn from its own pool, so a sprite of that part does not repeat until every
+    // other sprite of the part has been used.
     public Sprite getFaceSprite(Person ppl)
     {
-        return face[UnityEngine.Random.Range(0, face.Count)];
+        return face[drawIndex(FACE_BAG, face.Count)];
     }
 
     public Sprite getNoseSprite(Person ppl)
     {
-        return nose[UnityEngine.Random.Range(0, nose.Count)];
+        return nose[drawIndex(NOSE_BAG, nose.Count)];
     }
 
     public Sprite getLipSprite(Person ppl)
     {
-        return lip[UnityEngine.Random.Range(0, lip.Count)];
+        return lip[drawIndex(LIP_BAG, lip.Count)];
     }
 
     public Sprite getFeatureSprite(Person ppl)
     {
-        return feature[UnityEngine.Random.Range(0, feature.Count)];
-    }
-
-    /// <summary>
-    /// Every sex other than male, including none, gets female hair.
+        return feature[drawIndex(FEATURE_BAG, feature.Count)];
+    }
+
+    /// <summary>
+    /// Every sex other than male, including none, gets female hair. Male and female hair are
+    /// drawn from separate pools.
     /// </summary>
     public Sprite getHairSprite(Person ppl)
     {
         if (ppl.Sex == Sex.male)
         {
-            return m_hair[UnityEngine.Random.Range(0, m_hair.Count)];
+            return m_hair[drawIndex(M_HAIR_BAG, m_hair.Count)];
         }
         else
         {
-            return f_hair[UnityEngine.Random.Range(0, f_hair.Count)];
+            return f_hair[drawIndex(F_HAIR_BAG, f_hair.Count)];
         }
     }
 
     public Sprite getEyeSprite(Person ppl)
     {
-        return eye[UnityEngine.Random.Range(0, eye.Count)];
+        return eye[drawIndex(EYE_BAG, eye.Count)];
     }
 
     /// <summary>
@@ -218,4 +248,73 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Remaining indices of one pool, in the order they will be handed out (last first).
+    /// </summary>
+    private class Bag
+    {
+        public int size;
+        public int last = -1;
+        public List<int> indices = new List<int>();
+    }
+
+    /// <summary>
+    /// Hands out the next index of the named pool. The pool is refilled with every index from 0
+    /// to count - 1 in a new random order once it runs dry, or when count no longer matches the
+    /// list it was built for. An empty list gets index 0, so the caller throws as before.
+    /// </summary>
+    private int drawIndex(string key, int count)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        Bag bag;
+        if (!bags.TryGetValue(key, out bag))
+        {
+            bag = new Bag();
+            bags[key] = bag;
+        }
+        if (bag.size != count)
+        {
+            bag.indices.Clear();
+            bag.size = count;
+        }
+        if (bag.indices.Count == 0)
+        {
+            refill(bag);
+        }
+        int index = bag.indices[bag.indices.Count - 1];
+        bag.indices.RemoveAt(bag.indices.Count - 1);
+        bag.last = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Fills the bag with a shuffled round that does not start with the index handed out last.
+    /// </summary>
+    private void refill(Bag bag)
+    {
+        for (int i = 0; i < bag.size; i++)
+        {
+            bag.indices.Add(i);
+        }
+        // Fisher-Yates shuffle; the int Range upper bound is exclusive, so j runs from 0 to i.
+        for (int i = bag.indices.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = bag.indices[i];
+            bag.indices[i] = bag.indices[j];
+            bag.indices[j] = tmp;
+        }
+        // Indices are taken from the end, so move the one just handed out away from there.
+        int top = bag.indices.Count - 1;
+        if (top > 0 && bag.indices[top] == bag.last)
+        {
+            int tmp = bag.indices[top];
+            bag.indices[top] = bag.indices[0];
+            bag.indices[0] = tmp;
+        }
+    }
 }
